Automatic production in a product row quietly loses money and gets stuck in one display mode. When a cycle ends, the time spent past the end of the cycle is thrown away. If several cycles pass before the next frame, for example after a hitch, only one cycle is paid. Once a row switches to the fast "always full" bar it never switches back, even if the cycle gets long again. Automatic rows should pay for every whole cycle that has elapsed and carry leftover time into the next cycle. They should also go back to the normal animated bar when cycles are long enough to show it.

The automatic branch of UpdateProgressState has two modes, and isFullProgress chooses between them. In the normal mode it measures the elapsed time as Math.Abs(Time.time - run_time). While that is below needTime it fills the bar and lets UpdateProducingItem refresh the label. Once the elapsed time reaches needTime it empties the bar and calls UpdateOverTimeItem. For an automatic product that call pays exactly one cycle of CalculateProductProfit and sets run_time to Time.time. The other mode starts the first time needTime drops under FULL_PROGRESS_TIME. It shows the texture, holds the bar at 1 and sets isFullProgress. From then on, each frame where the elapsed time reaches needTime pays Math.Floor(timeInterval / needTime) cycles and again resets run_time to Time.time.

The first weakness is the reset to Time.time. Both modes measure the next cycle from the frame that happened to notice the previous one ended, not from the moment it actually ended, so the overshoot is lost. The inline comment in the batched branch says so directly: with a 0.1 s cycle and 0.35 s elapsed, three cycles are paid and the 0.05 s remainder is not carried over. At that cycle length, frame jitter easily throws away a noticeable share of the income.

The second weakness is in the normal mode. It pays one cycle no matter how far past needTime the elapsed time has gone. Take a 3 s cycle and a frame that arrives 7.5 s after run_time. Today that frame pays one cycle and restarts the timer at now, so the two cycles that fully elapsed earn only one payment, and the extra 1.5 s vanishes too.

The third weakness is that nothing ever clears isFullProgress; the field's own comment says so. needTime is recomputed every frame from TmpSpeed, so a row can cross FULL_PROGRESS_TIME in both directions. After it has entered the batched mode once, it keeps the full bar and batched payout even when needTime is several seconds. It also never goes back through UpdateProducingItem, so the time label stops counting down.

I want one payout rule for both modes. Given the elapsed time and the cycle length, pay every whole cycle, then move run_time back from now by the leftover fraction, so the next cycle has already made that much progress. I will put this in a small helper next to IncreaseMoney, because it pairs naturally with it. The helper computes Math.Floor(timeInterval / needTime) cycles and does nothing if that is below one. Otherwise it computes the remainder as timeInterval minus cycles times needTime, clamped at zero against floating-point error, and sets run_time to Time.time minus the remainder. It pays the cycles through the reused tmpEarnedMoney in the same set/Times chain the batched branch uses today, and it returns the remainder so the caller can set the bar.

One alternative is to write run_time forward as run_time plus cycles times needTime. I prefer anchoring on Time.time minus the remainder because the elapsed time here is an absolute value. If run_time is ever later than Time.time, adding to it would push it further into the future. Anchoring on now keeps run_time at or before the current time whatever the sign was. I am leaving Math.Abs as it is, because changing how a future run_time is read is a separate question from how cycles are paid.

The automatic branch is then organised around the cycle length rather than the flag. If needTime is under FULL_PROGRESS_TIME and the row is not yet in full mode, it enters full mode: texture active and enabled, bar at 1, flag set. This matches what happens today, and there is still no payout on that frame. If it is already in full mode, it pays through the helper whenever the elapsed time reaches needTime. If needTime is FULL_PROGRESS_TIME or more and the flag is set, the row leaves full mode first: the texture's GameObject goes inactive and the flag is cleared. It then continues with the normal animation on the same frame. In the normal mode, the in-progress case is unchanged. At cycle end the helper pays, the bar is set to the remainder over needTime instead of 0, and SetTimeStr(needTime) runs as before.

Leaving full mode has to reverse what entering did. Entering calls SetActive(true) on the texture's GameObject, so leaving calls SetActive(false). The texture is probably inactive in the row prefab to begin with, because entering has to switch it on. That still has to be checked against the prefab; if it were visible from the start, hiding it would be a visible change.

With automatic cycles no longer ending through UpdateOverTimeItem, that method is only reached from the manual branch, which runs only when IsAuto is false. Its ternary on IsAuto therefore always picks 0 there. I will simplify it to set run_time to 0 and update its comment. The manual path behaves exactly as before: one cycle paid, run_time parked at 0, and the label reset to needTime. The comment in the manual branch that describes this stays true.

A few comments become false and need fixing. The doc for isFullProgress says nothing clears it. The doc for FULL_PROGRESS_TIME describes only the switch into batched payout. The doc for tmpEarnedMoney calls it the buffer for batched payout, but it now serves every automatic payout. The inline comments in the rewritten branch are rewritten to describe the carry-over.

Some worked numbers. With needTime 0.1 in full mode and 0.35 s elapsed, the current code pays 3 cycles and sets run_time to now. The new code also pays 3 cycles but sets run_time to now minus 0.05, so the next payout comes 0.05 s sooner. With needTime 3 in normal mode and a frame at 7.5 s elapsed, the current code pays 1 cycle, empties the bar and restarts at now. The new code pays 2 cycles, sets run_time to now minus 1.5 and draws the bar at 0.5. With a 3.02 s frame, the old code pays 1 cycle and shows an empty bar; the new code pays 1 cycle, keeps 0.02 s and shows a fill of about 0.007.

Edge cases. A remainder from floating point that lands just under needTime gives an almost full bar, and the next frame pays it, which is fine. A needTime that oscillates around FULL_PROGRESS_TIME will toggle the texture, but each toggle only mirrors the other one. When the row leaves full mode, the time since run_time is less than one old-length cycle, which is shorter than the new one, so there is no sudden batch payout. The casts mirror the existing assignments: run_time gets a float cast because it already takes Time.time, and the cycle count is passed to Times as the double that Math.Floor returns, as it is today.

A test should drive an automatic model with a fixed needTime and simulated times. It should pin down that the total profit after N seconds equals floor(N / needTime) cycles, with no loss per frame, in both modes. It should check that run_time ends up at Time.time minus the remainder. It should check that switching TmpSpeed so needTime rises above 0.3 clears the full-bar state, hides the texture and resumes the countdown label. For manual rows it should check that a finished cycle still pays once and leaves run_time at 0.

@@ -27,7 +27,8 @@
     private const float UPDATE_INTERVAL = 0.1f;
     /// <summary>
     /// Has two uses: in auto mode a cycle shorter than this switches the row to full-bar batched
-    /// payout, and it is the minimum gap between time-label refreshes in UpdateProducingItem.
+    /// payout (and a cycle at least this long switches it back to the animated bar), and it is the
+    /// minimum gap between time-label refreshes in UpdateProducingItem.
     /// </summary>
     private const float FULL_PROGRESS_TIME = 0.3f;
     /// <summary>
@@ -64,13 +65,14 @@
     private Color32 defaultBtnColor;
     private Color32 pressedBtnColor;
     /// <summary>
-    /// Set once in auto mode when a cycle is shorter than FULL_PROGRESS_TIME; nothing in this class
-    /// clears it, so from then on the bar stays full and profit is paid in batches.
+    /// Set in auto mode while a cycle is shorter than FULL_PROGRESS_TIME; the bar then stays full
+    /// and profit is paid in batches. Cleared again by LeaveFullProgress once the cycle is at least
+    /// FULL_PROGRESS_TIME long.
     /// </summary>
     private bool isFullProgress;
     /// <summary>
-    /// Reused across frames for the batched auto payout; set() overwrites its value before each
-    /// use.
+    /// Reused across frames for every auto payout in PayElapsedCycles; set() overwrites its value
+    /// before each use.
     /// </summary>
     private BigNumber tmpEarnedMoney = new BigNumber();
 
@@ -757,18 +759,30 @@
         {
             // Auto mode uses the absolute elapsed time since run_time.
             double timeInterval = Math.Abs(Time.time - userProductModel.run_time);
-            if (!isFullProgress)
+            if (needTime < FULL_PROGRESS_TIME)
             {
-                // Below 0.3 s the texture is shown and the bar held full, and later frames take
-                // the batched branch instead.
-                if (needTime < FULL_PROGRESS_TIME)
+                if (!isFullProgress)
                 {
-                    _ProgressTexture.gameObject.SetActive(true);
-                    _ProgressTexture.enabled = true;
-                    _ProgressSprite.fillAmount = 1;
-                    isFullProgress = true;
+                    // Below 0.3 s the texture is shown and the bar held full, and later frames
+                    // pay in batches instead.
+                    EnterFullProgress();
                 }
-                else if (timeInterval < needTime)
+                else if (timeInterval >= needTime)
+                {
+                    // With a 0.1 s cycle and 0.35 s elapsed, 3 cycles are paid and the 0.05 s
+                    // remainder counts toward the next cycle.
+                    PayElapsedCycles(timeInterval, needTime);
+                }
+            }
+            else
+            {
+                // The cycle has grown long enough to animate again.
+                if (isFullProgress)
+                {
+                    LeaveFullProgress();
+                }
+
+                if (timeInterval < needTime)
                 {
                     // Because timeInterval is below needTime here, the modulo leaves it unchanged:
                     // 1.5 s into a 3 s cycle gives a fill of 0.5.
@@ -777,22 +791,11 @@
                 }
                 else
                 {
-                    // The cycle has ended: the bar empties, one cycle is paid and run_time
-                    // restarts at now.
-                    _ProgressSprite.fillAmount = 0;
-                    UpdateOverTimeItem(needTime);
-                }
-            }
-            else
-            {
-                if (timeInterval >= needTime)
-                {
-                    userProductModel.run_time = Time.time;
-                    // Pays every whole cycle that has passed. With a 0.1 s cycle and 0.35 s
-                    // elapsed, 3 cycles are paid; run_time resets to now, so the 0.05 s remainder
-                    // is not carried over.
-                    tmpEarnedMoney.set(userProductModel.CalculateProductProfit()).Times(Math.Floor(timeInterval / needTime));
-                    IncreaseMoney(tmpEarnedMoney);
+                    // The cycle has ended: every whole cycle is paid and the bar restarts from
+                    // the leftover time instead of from empty.
+                    double remainder = PayElapsedCycles(timeInterval, needTime);
+                    _ProgressSprite.fillAmount = (float) (remainder/needTime);
+                    SetTimeStr(needTime);
                 }
             }
         }
@@ -864,11 +867,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the texture and holds the bar full while auto cycles are too short to animate.
+    /// </summary>
+    private void EnterFullProgress()
+    {
+        _ProgressTexture.gameObject.SetActive(true);
+        _ProgressTexture.enabled = true;
+        _ProgressSprite.fillAmount = 1;
+        isFullProgress = true;
+    }
+
+    /// <summary>
+    /// Undoes EnterFullProgress so the bar animates each cycle again.
+    /// </summary>
+    private void LeaveFullProgress()
+    {
+        _ProgressTexture.gameObject.SetActive(false);
+        isFullProgress = false;
+    }
+
     private void UpdateOverTimeItem(double needTime)
     {
-        // Automatic products start their next cycle immediately; manual ones park run_time at 0
-        // until ProductOne is called.
-        userProductModel.run_time = userProductModel.IsAuto ? Time.time : 0;
+        // Only manual cycles end here; run_time parks at 0 until ProductOne is called.
+        userProductModel.run_time = 0;
         // Pays exactly one cycle of profit, boosted inside IncreaseMoney.
         IncreaseMoney(userProductModel.CalculateProductProfit());
         SetTimeStr(needTime);
@@ -940,6 +962,25 @@
     }
 
     /// <summary>
+    /// Pays every whole auto cycle contained in timeInterval and moves run_time back from now by
+    /// the leftover time, so no part of a cycle is lost. Returns the leftover in seconds.
+    /// </summary>
+    private double PayElapsedCycles(double timeInterval, double needTime)
+    {
+        double cycles = Math.Floor(timeInterval / needTime);
+        if (cycles < 1)
+        {
+            return timeInterval;
+        }
+
+        double remainder = Math.Max(0, timeInterval - cycles * needTime);
+        userProductModel.run_time = (float) (Time.time - remainder);
+        tmpEarnedMoney.set(userProductModel.CalculateProductProfit()).Times(cycles);
+        IncreaseMoney(tmpEarnedMoney);
+        return remainder;
+    }
+
+    /// <summary>
     /// Copies the cached model back into its slot in the proxy list and has the proxy process the
     /// list. It is called after Locked, is_run or run_time change.
     /// </summary>
